The subdivision dialog always opens at its own start position. People working on a 3D scene tend to drag it aside to keep the model in view, and on the next click it is back where it started and has to be moved again.

Once a user has moved the dialog, later clicks on the command should open it at that place for as long as the application runs. If the dialog was never moved, it should open as it does today. It must never open somewhere the user cannot reach, for instance on a monitor that has since been disconnected.

Each click builds a new SubdivisionForm on the current control, shows it modally and disposes it when ShowDialog returns. Nothing is read from the form before it goes away, so whatever the user did to its placement is lost with it. The next form starts from whatever start position the form class sets for itself. For a modal dialog that sits over a scene, that means dragging it aside every time.

The obvious alternative is to keep one form alive and show it again, since a hidden form keeps its location. I don't want that here. The form takes the scene control in its constructor, and the existing comment says plainly that a new form is made for the current control on each click. A reused form could hold on to a control that is no longer the active one, and any other state inside it would start to survive between clicks too. The only thing that needs to outlive the form is a point, so the command keeps that in a nullable field, movedLocation, and hands it to the next form.

I only want to remember a place the user actually chose. If I stored the location after every close, a dialog that was never touched would become pinned to its first position, which would be wrong if the form centres itself relative to a window that later moves. So I note the location when Shown fires, compare it with the location after ShowDialog returns, and store it only if the two differ. By the time Shown fires, any placement the form does while loading has already happened, so that isn't mistaken for a drag. Reading Location after ShowDialog is safe because the using block has not disposed the form yet. I also require the window state to be Normal, so the corner of a maximised window is never stored.

Take a dialog 400 pixels wide on a single screen whose working area is 1920 by 1040 from the origin. The user drags it to (1500, 80) and closes it. Under the present lines the next click ignores that and uses the form's start position. Under the new lines the title strip runs from 1500 to 1900, lies wholly inside the working area, and the dialog opens at (1500, 80).

Now suppose the stored point is (2400, 100), on a second monitor that has since been unplugged. Blindly restoring it would be worse than the present behaviour, because a modal dialog the user cannot see blocks the application. So before using the point I intersect the title strip with each screen's working area. Here the intersection is empty, so StartPosition is left alone and the form opens where it does today. The stored point is kept, so it applies again if the monitor comes back and the user hasn't moved the dialog in the meantime.

The check asks for the full caption height and at least half the width on one screen. At (1750, 80) only 170 of the 400 pixels are visible, so the default position wins. That is stricter than asking for any overlap, but a few visible pixels of title bar are hard to grab. A dialog split across two side-by-side monitors still passes, because one of them holds at least half of it.

The command is registered by its type name from both a ribbon group and a toolbar. If the host creates one instance per type, which is probable, both entry points share the remembered place. If it creates two, each remembers its own, which is still acceptable, but it has to be checked. I keep the value in memory only, since the need is within a session and a saved setting would bring a stored format with it.

A test should pin four cases: an untouched dialog stores nothing, a moved one reopens at the same point, an unreachable point falls back to the form's start position, and closing while maximised leaves the earlier point as it was. One assumption to confirm by hand is that SubdivisionForm does not set its own location while loading, because that would override the restored one.

@@ -3,7 +3,8 @@
  * keeps the host and subscribes to state changes, and without a non-null host, OnClick does
  * nothing. After each state change the handler enables the command only if scene 0 returns at
  * least one editable 3D vector layer for SLC_NONE. The pick-based subdivision command uses
- * SLC_SELECTED for the same query.
+ * SLC_SELECTED for the same query. Once the user has moved the dialog, later clicks open it at
+ * that place again while the application runs.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// makes clicks do nothing.
         /// </summary>
         private IApplication hk;
+
+        /// <summary>
+        /// Place the user last moved the dialog to, or null while it has never been moved.
+        /// </summary>
+        private System.Drawing.Point? movedLocation;
 
         #region ICommand 成员
 
@@ -72,10 +78,11 @@
                 if (ctrl != null)
                 {
                     // The dialog is modal and is disposed by the using block after ShowDialog
-                    // returns, so each click creates a new form on the current control.
+                    // returns, so each click creates a new form on the current control. The
+                    // command carries the dialog position over from one form to the next.
                     using (SubdivisionForm sf = new SubdivisionForm(ctrl))
                     {
-                        sf.ShowDialog();
+                        ShowAtMovedLocation(sf);
                     }
                 }
             }
@@ -128,5 +135,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the dialog where the user last moved it. The form's own start position is used if
+        /// it was never moved or if that place can no longer be reached.
+        /// </summary>
+        private void ShowAtMovedLocation(SubdivisionForm sf)
+        {
+            if (movedLocation.HasValue && IsTitleBarOnScreen(movedLocation.Value, sf.Width))
+            {
+                sf.StartPosition = FormStartPosition.Manual;
+                sf.Location = movedLocation.Value;
+            }
+            // Only a real move is remembered, so an untouched dialog keeps its start position.
+            System.Drawing.Point? openedAt = null;
+            sf.Shown += delegate { openedAt = sf.Location; };
+            sf.ShowDialog();
+            if (openedAt.HasValue && sf.WindowState == FormWindowState.Normal && sf.Location != openedAt.Value)
+            {
+                movedLocation = sf.Location;
+            }
+        }
+
+        /// <summary>
+        /// True if one screen shows the full height and at least half the width of the title bar.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(System.Drawing.Point location, int width)
+        {
+            System.Drawing.Rectangle title = new System.Drawing.Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Height == title.Height && visible.Width * 2 >= title.Width)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
